Opening a category on the shop's ship page always starts at the lowest-level ship, so an advanced player must page past many outgrown ships every time. The page should open on the highest-level ship the player has already unlocked, with the ship order unchanged.

Show sorts the blueprints by requiredLevel, activates the page and then calls ShowShip(0), whatever the player's level is. That suits a new player, but the further someone progresses, the more ships they have to step through before reaching one that is relevant to them. The information needed for a better start is already in use: ShowShip computes unlocked by comparing blueprint.requiredLevel with PlayerLevel.

Because the list is in ascending order of requiredLevel, the unlocked ships form a block at its start, and the last of them is the best starting point. FindLastIndex on m_blueprints finds it directly. I prefer this to reversing the sort, which would open on the highest-level ship of all, often a locked one, and would also swap what previous and next mean. I also move the level comparison into one IsUnlocked method that both the starting position and ShowShip use, so that the two cannot disagree about what unlocked means.

With ships requiring levels 1, 5, 10 and 20 and a player at level 12, the page opens today at index 0, the level 1 ship. With the new start it opens at index 2, the level 10 ship, and the level 20 ship is one step further on. If the ships require levels 3 and 5 and the player is at level 2, FindLastIndex returns -1. Mathf.Max turns that into 0, so the page still opens on the level 3 ship. An empty category also gives 0, as it does now.

When several unlocked ships share the highest level, the page opens on the last of them, so the next one along is the first locked ship. ShipPurchaseCategorySelector keeps calling Show(category) as before, and only the ship it lands on differs. The class summary says "cheapest level first", which could now be read as describing the opening ship, so I reword it to speak of the order only. A test should pin down the mixed case, a required level exactly equal to the player's level, which counts as unlocked, the case with nothing unlocked, and the empty category.

@@ -8,7 +8,7 @@
 namespace UI
 {
 	/// <summary>
-	/// The shop's ship page: the ships of one category on sale, one at a time (cheapest level first), with their
+	/// The shop's ship page: the ships of one category on sale, one at a time (ordered by level), with their
 	/// level and prices. A ship above the player's level can only be bought for hard currency.
 	/// </summary>
 	public class ShipInfoPanel : NonPersistentSingleton<ShipInfoPanel>
@@ -61,7 +61,23 @@
 				.OrderBy(b => b.requiredLevel)
 				.ToList();
 			gameObject.SetActive(true);
-			ShowShip(0);
+			ShowShip(GetStartIndex());
+		}
+
+		/// <summary>
+		/// The page opens on the last ship the player's level unlocks; on the first ship when it unlocks none.
+		/// </summary>
+		private int GetStartIndex()
+		{
+			return Mathf.Max(0, m_blueprints.FindLastIndex(IsUnlocked));
+		}
+
+		/// <summary>
+		/// Whether the player's level is high enough for the ship.
+		/// </summary>
+		private static bool IsUnlocked(Blueprint blueprint)
+		{
+			return blueprint.requiredLevel <= Data.PlayerData.Instance.PlayerLevel;
 		}
 
 		private void ShowShip(int index)
@@ -77,7 +93,7 @@
 				return;
 			}
 
-			var unlocked = blueprint.requiredLevel <= Data.PlayerData.Instance.PlayerLevel;
+			var unlocked = IsUnlocked(blueprint);
 			m_nameText.text = Localizer.Instance.Convert(blueprint.bpName);
 			m_levelText.text = Localizer.Instance.Convert("%REQUIRE_LEVEL%") + " " + blueprint.requiredLevel;
 			m_softPriceText.text = Utils.StringUtil.DotFormat(blueprint.cost);
